An image record can carry a full picture, a thumbnail, or only one of them, but it offers no way to ask for the bytes that should be shown. Each consumer has to work out the fallback itself, and the rules can drift apart. Let code state whether it would rather have the full picture or the thumbnail, with the full picture as the default. It should then get that one if it holds data, otherwise the other, otherwise null, and be able to tell which it got. A meaningless preference should be refused. The wire format must not change.

The class holds two byte arrays for one owner, image and imageThumbnail, and hands each out separately. getImage and the Image property return whatever sits in the image field, and ImageThumbnail does the same for the smaller one. Nothing joins the two, so the question a screen really has, which bytes do I draw, has no answer here.

That question does get asked. BlobAgentCached picks Image when HasImage is true, then ImageThumbnail when HasThumbnail is true, then null. It also has a branch that goes by getImage() being non-null, which is a different test, because a zero-length array passes it. Two spellings of nearly the same rule are a good reason to keep the rule next to the data.

The order is also fixed to full first wherever it is written like that. A list of small pictures would sooner have the thumbnail and fall back to the full picture only when there is no thumbnail. So the feature needs two parts: a stated preference, and a lookup that honours it while still returning something useful when the preferred array is empty.

I considered a method that takes the preference as an argument. It is stateless, which is attractive, but the code that knows what the picture is for is probably the code that obtains the record, while the code that draws it may be elsewhere. The class already carries one device-side value outside the stream, PocketImage, so a PreferredVariant property fits how the record is used. A consumer that wants a different order can set the property just before reading.

A bool would do for the preference alone, but I also want the caller to learn which array it received, since a thumbnail shown in place of a full picture may deserve different treatment. That answer has three values: full, thumbnail, or nothing. One small nested enum, ImageVariant, with None, Full and Thumbnail, serves both the preference and the answer. Nesting it in the class avoids adding another name to the namespace.

The cost of sharing the enum is that None becomes assignable as a preference, where it means nothing. I refuse it in the setter with ArgumentOutOfRangeException, and the same check catches an integer cast to an undefined value. The System namespace is already imported, so this needs no new using line. The field starts at Full, so a record that nobody configures behaves in the order the existing full-first code expects.

The decision itself belongs in one property, DisplayVariant, with DisplayImage translating the result into an array. If the preference is Thumbnail and HasThumbnail is true, the thumbnail wins. Otherwise HasImage decides for the full picture, and failing that HasThumbnail decides between the thumbnail and None. Those three steps cover both preferences, because the full-first order is simply what remains once the first test does not apply. Going through HasImage and HasThumbnail also means there is no second definition of what counts as present.

Take a record whose image is a zero-length array and whose thumbnail holds three bytes. Today getImage() returns the empty array, and a caller that only checks for null would go on with nothing to draw. With the default preference, DisplayVariant skips the empty full picture and gives Thumbnail, and DisplayImage returns the three bytes. getImage() itself still returns the empty array, because existing callers may depend on exactly that.

Now take a record with 5000 bytes in image and 300 in imageThumbnail. At present a caller wanting the small one has to read ImageThumbnail and write its own fallback. With PreferredVariant set to Thumbnail, DisplayImage returns the 300-byte array; left at Full, it returns the 5000-byte one. If the thumbnail is then set to null while the preference stays Thumbnail, the next read gives the 5000-byte array and DisplayVariant reports Full. Nothing is remembered between reads, so a later change to either array is picked up.

The stream needs care. The preference describes how this device wants to show a record, not the record itself, and the other end expects the present sequence of values. So I keep it out of serialize and deserialize altogether. A freshly created object that is then deserialized has the default, and an object whose preference is set first keeps it through deserialize. The header comment names only PocketImage as lost in a round trip, which stops being the whole truth, so it has to mention the preference as well and say briefly what DisplayImage promises.

DisplayImage returns the stored array itself and not a copy, as the existing getters do. These arrays can be large on a small device, and a copy on every draw would be wasteful. It does not look at PocketImage, which is an image object and not bytes, so a record that holds only a PocketImage gives null. That is worth knowing for anyone moving the local agent over to the new lookup, since it sets PocketImage on the records it creates.

A test should pin down the four combinations of present and absent arrays under each preference, checking both DisplayVariant and the identity of the array from DisplayImage, with absence tried once as null and once as zero length. It should also check that a new record prefers Full, that assigning None throws and leaves the earlier preference in place, and that the serialized bytes are identical whichever preference is set. The existing callers need no change to keep working; moving them to DisplayImage can be weighed separately, particularly for the branch that tests only for null.

@@ -3,8 +3,11 @@
  * moves them across the wire through serialize and deserialize. The stream holds ownerId, then
  * cachedTimestamp, then the full image, then the thumbnail, with each byte array framed by
  * Serializer's helpers, and both methods must keep that order. Every field has a property. Owner
- * and image also have matching get/set methods that share the same backing field. PocketImage is
- * not part of the stream and is lost in a round trip.
+ * and image also have matching get/set methods that share the same backing field. PocketImage and
+ * PreferredVariant are not part of the stream and are lost in a round trip.
+ *
+ * DisplayImage gives the bytes to show: the preferred variant when it holds data, else the other
+ * one, else null.
  */
 using System;
 using WeldeVel;
@@ -15,6 +18,16 @@
     public class BlobImageData : Serializable
     {
 
+        /// <summary>
+        /// Names one of the two byte arrays, or neither of them.
+        /// </summary>
+        public enum ImageVariant
+        {
+            None,
+            Full,
+            Thumbnail
+        }
+
         private int ownerId;
 
         private byte[] image;
@@ -22,6 +35,9 @@
         private byte[] imageThumbnail;
 
         private long cachedTimestamp;
+
+        // Set on the device only; serialize and deserialize leave it alone.
+        private ImageVariant preferredVariant = ImageVariant.Full;
 
         public virtual void serialize(java.io.DataOutput output)
         {
@@ -78,6 +94,26 @@
             this.image = image;
         }
 
+        /// <summary>
+        /// The bytes to show, chosen by DisplayVariant. Null when neither array holds a byte.
+        /// The stored array itself is returned, not a copy.
+        /// </summary>
+        public virtual byte[] DisplayImage
+        {
+            get
+            {
+                switch (DisplayVariant)
+                {
+                    case ImageVariant.Full:
+                        return image;
+                    case ImageVariant.Thumbnail:
+                        return imageThumbnail;
+                    default:
+                        return null;
+                }
+            }
+        }
+
 
         /// <summary>
         /// True only when the thumbnail array exists and holds at least one byte. A zero-length
@@ -113,6 +149,26 @@
         }
 
 
+        /// <summary>
+        /// The variant that DisplayImage returns: PreferredVariant when HasImage or HasThumbnail
+        /// finds data for it, otherwise the other one if that has data, otherwise None.
+        /// </summary>
+        public virtual ImageVariant DisplayVariant
+        {
+            get
+            {
+                if (preferredVariant == ImageVariant.Thumbnail && HasThumbnail)
+                {
+                    return ImageVariant.Thumbnail;
+                }
+                if (HasImage)
+                {
+                    return ImageVariant.Full;
+                }
+                return HasThumbnail ? ImageVariant.Thumbnail : ImageVariant.None;
+            }
+        }
+
         public virtual long CachedTimestamp
         {
             get
@@ -122,6 +178,26 @@
             set
             {
                 cachedTimestamp = value;
+            }
+        }
+
+        /// <summary>
+        /// The variant DisplayImage tries first. Full unless set otherwise; the other variant is
+        /// the fallback. None is not a preference and is refused.
+        /// </summary>
+        public virtual ImageVariant PreferredVariant
+        {
+            get
+            {
+                return preferredVariant;
+            }
+            set
+            {
+                if (value != ImageVariant.Full && value != ImageVariant.Thumbnail)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                preferredVariant = value;
             }
         }
 
